The lab's world-space marks misrepresent the volumes they outline. Any line with one end behind the camera disappears completely, so walking up to a long mark makes its sides vanish even though part of them is in view. Capsule ends are drawn as flat pointed tents in one plane, well inside the rounded surface they stand for. Draw whatever part of an outline lies in front of the eye, and make capsule ends read as round from any side. Existing drawing calls keep working. The once-only count of drawn lines may come out higher.

The marks exist so that someone tuning an animal can see where a volume really is. Two things in the drawing helper work against that. Seg gives up on a segment as soon as one end fails P, and Capsule draws each end cap as two straight lines meeting at a tip. Both make the outline say something untrue about the shape, so I treat them as one piece of work.

The vanishing lines come from Seg. It asks P for both ends and returns if either is refused, and its own comment says the segment is dropped and not clipped. P refuses any point whose depth is 0.05 or less, because a point behind the eye has no usable screen position. That refusal is right for a point. It is wrong for a segment, which can have a perfectly visible half.

How much this hurts depends on segment length. A ring is built from short chords, so a ring that passes the eye loses only the chords that cross. The four sides of a capsule are single segments running its whole length, so a side disappears in one step as soon as either end falls behind the camera.

Take a camera at the origin looking along +z, on a 1080-pixel-high screen with a 60 degree vertical field of view, and a segment from (0, -1, -1) to (0, -1, 3). The depths are -1 and 3. Today P refuses the first end and nothing is drawn. The second end, though, projects to about 852 pixels from the top, well inside the screen, and the segment runs from there down past the bottom edge.

With the cut, the hidden end moves along the segment to depth 0.05. The fraction is (0.05 + 1) / (3 + 1), which is 0.2625, and the point there is (0, -1, 0.05). It projects to roughly 19,246 pixels down, far below the screen, so the quad runs from 852 off the bottom edge, which is what the eye should see. Coordinates that large are nothing new, since P already accepts points just past 0.05 today.

I want the cut made in world space, before the perspective divide. Blending the two screen positions cannot work, because the position of a point behind the camera is mirrored and has no sensible relation to the visible half. Depth, on the other hand, changes linearly along a straight world segment, so the depth that WorldToScreenPoint already returns in z is all I need to find the crossing.

The division is safe by construction. The cut runs only when one end is strictly beyond the limit and the other is at or below it, so the denominator is positive and the fraction lies between zero and one. An end sitting exactly at 0.05 is refused by the strict comparison and yields a fraction of zero, meaning the cut point is that same end. When both ends are refused nothing is drawn, as now.

P has to keep its contract, since other parts of the lab probably call it to place labels or test a point. It still fills s in the same way and still answers true only above 0.05. What changes is that the limit gets a name, so the test in P and the cut cannot drift apart, and the flipped projection moves into a helper that also hands back depth.

The cut point must not go back through P. It lands at the limit itself, and rounding could put it a hair on either side, so a second strict test would sometimes throw away exactly the line I am trying to save. The joining step therefore projects the cut point and draws it without asking again.

The caps are the second fault. For a capsule with ends (0, 0, 0) and (0, 1, 0) and radius 0.5, the u axis comes out as (0, 0, -1). The present upper cap is a line from (0, 1, -0.5) to the tip (0, 1.5, 0), and another from the opposite side. Halfway along, the line is at (0, 1.25, -0.25), only about 0.354 from the cap centre where the real surface is at 0.5. Both lines also lie in one plane, so seen along z the cap is a bare upright stroke.

Replacing each cap with two half circles, one in the u plane and one in the v plane, fixes both parts. With six steps of 30 degrees, the same cap passes through (0, 1.25, -0.433) and (0, 1.433, -0.25) before reaching (0, 1.5, 0). The worst gap between chord and surface is about 3.4 percent of the radius, against about 29 percent now. I keep the step count even so that a vertex always falls on the tip, which preserves the overall height the outline shows today.

A half circle and a full ring are the same walk with a different sweep, so one arc routine can serve both and Ring becomes a full turn of it. The angles and points match the present loop, and a segs value below 1 still draws nothing. The arc also carries the projected previous point forward, so each vertex is projected once and not twice. The choice of plane axes appears in both Ring and Capsule today, and sharing it keeps the near-parallel check in one place.

There are small costs. A full capsule goes from 28 segments to 48, so the first-batch message about lines drawn can report a larger number; its text and timing rule stay alone. Line skips anything shorter than half a pixel, and cap chords are about half the radius long, so a very distant capsule loses its caps once the radius nears a pixel. I accept that, because nothing legible remains at that size. The zero-length capsule stays a 12-segment circle facing the camera.

A test should pin the cut with the segment above: one quad drawn where there was none, with its far end at depth 0.05. It should also check that swapping the ends gives the same pixels, that a segment wholly behind the eye draws nothing, and that one wholly in front lands where it does now. For the capsule, every cap vertex should sit at the radius from its end and one should fall on each tip. I would also walk a camera through a long capsule in the lab and watch that the sides slide off the screen and do not blink out.

@@ -1,7 +1,8 @@
 /*
  * Holds the lab panel's row, spot, move, stage and layout types, a GL helper that draws
  * world-space outlines as pixel-space triangle quads, and two OnGUI components that draw the marks
- * and the play corner on repaint only. GL3.Begin must return true before Line, Seg, Ring or
+ * and the play corner on repaint only. An outline that runs behind the camera is cut at the eye,
+ * so the part in front is still drawn. GL3.Begin must return true before Line, Seg, Ring or
  * Capsule is called, and End closes that batch and restores the global z-test value that Begin
  * saved. The marks component stays hidden while the pause, settings, map or cutscene screens are
  * up; the hud stays hidden while the panel is up.
@@ -56,6 +57,18 @@
             /// Cached ID of the shader global that UI shaders read for their depth test.
             /// </summary>
             static readonly int IdZTest = Shader.PropertyToID("unity_GUIZTestMode");
+
+            /// <summary>
+            /// Depth in front of the camera, in world units, that a point must exceed to be
+            /// projected. P refuses anything nearer, and Join cuts crossing segments here.
+            /// </summary>
+            const float EyeDepth = 0.05f;
+
+            /// <summary>
+            /// Chords in each half circle of a capsule cap. Keep it even, so that one vertex falls
+            /// exactly on the tip.
+            /// </summary>
+            const int CapSteps = 6;
 
             public static bool Begin()
             {
@@ -121,12 +134,23 @@
                 return l;
             }
 
+            /// <summary>
+            /// Top-left pixel position in x and y, depth in front of the camera in z. The pixels
+            /// mean nothing unless z is above zero; the depth is good on both sides of the eye.
+            /// </summary>
+            static Vector3 Project(Camera cam, Vector3 w)
+            {
+                Vector3 p = cam.WorldToScreenPoint(w);
+                p.y = Screen.height - p.y;
+                return p;
+            }
+
             public static bool P(Camera cam, Vector3 w, out Vector2 s)
             {
-                Vector3 p = cam.WorldToScreenPoint(w);
+                Vector3 p = Project(cam, w);
                 // s is filled even when false is returned, but callers should not use it then.
-                s = new Vector2(p.x, Screen.height - p.y);
-                return p.z > 0.05f;                   // behind the eye: no finite answer
+                s = new Vector2(p.x, p.y);
+                return p.z > EyeDepth;                // behind the eye: no finite answer
             }
 
             public static void Line(Vector2 a, Vector2 b, float w, Color c)
@@ -153,29 +177,82 @@
 
             public static void Seg(Camera cam, Vector3 a, Vector3 b, float w, Color c)
             {
-                // The segment is dropped if either end is behind the camera, not clipped.
-                if (!P(cam, a, out var A) | !P(cam, b, out var B)) return;    // both ends, no short-circuit
-                Line(A, B, w, c);
+                Join(cam, a, Project(cam, a), b, Project(cam, b), w, c);
+            }
+
+            /// <summary>
+            /// Draws the part of a-b that lies in front of the eye. pa and pb are the projections of
+            /// a and b, passed in so that a chain of segments projects each shared point once.
+            /// </summary>
+            static void Join(Camera cam, Vector3 a, Vector3 pa, Vector3 b, Vector3 pb, float w, Color c)
+            {
+                bool seenA = pa.z > EyeDepth;
+                bool seenB = pb.z > EyeDepth;
+                if (!seenA && !seenB) return;
+
+                // With one end hidden, that end slides along the segment to the eye depth. The cut
+                // point is not tested again: it sits on the limit, and rounding could fail it.
+                if (!seenA) pa = Project(cam, AtEye(a, pa.z, b, pb.z));
+                else if (!seenB) pb = Project(cam, AtEye(b, pb.z, a, pa.z));
+
+                Line(pa, pb, w, c);
+            }
+
+            /// <summary>
+            /// The world point where a segment reaches EyeDepth, going from its hidden end to its
+            /// seen end.
+            /// </summary>
+            static Vector3 AtEye(Vector3 hid, float zHid, Vector3 seen, float zSeen)
+            {
+                // Depth is linear along a world segment, which pixel positions are not. zSeen is
+                // above EyeDepth and zHid is not, so the divisor is positive: depths -1 and 3 give
+                // t = 1.05 / 4.
+                float t = (EyeDepth - zHid) / (zSeen - zHid);
+                return Vector3.Lerp(hid, seen, t);
             }
 
             public static void Ring(Camera cam, Vector3 o, Vector3 normal, float r, int segs, float w, Color c)
             {
-                // The helper axis is chosen so it is not near-parallel to normal, which keeps the
-                // cross product from collapsing; u and v span the ring's plane.
-                Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 v = Vector3.Cross(normal, u).normalized;
+                Axes(normal, out Vector3 u, out Vector3 v);
+                // A full turn lands back on the start, closing the ring.
+                Arc(cam, o, u, v, r, Mathf.PI * 2f, segs, w, c);
+            }
+
+            /// <summary>
+            /// Two unit vectors that span the plane across n.
+            /// </summary>
+            static void Axes(Vector3 n, out Vector3 u, out Vector3 v)
+            {
+                // The helper axis is chosen so it is not near-parallel to n, which keeps the cross
+                // product from collapsing.
+                u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                v = Vector3.Cross(n, u).normalized;
+            }
+
+            /// <summary>
+            /// Part of a circle round o, drawn as segs chords. It starts at u and turns towards v
+            /// through sweep radians; segs below 1 draws nothing.
+            /// </summary>
+            static void Arc(Camera cam, Vector3 o, Vector3 u, Vector3 v, float r, float sweep, int segs, float w, Color c)
+            {
                 Vector3 prev = o + u * r;
-                // The point at i == segs lands back on the start, closing the ring; segs below 1
-                // draws nothing.
+                Vector3 prevEye = Project(cam, prev);
                 for (int i = 1; i <= segs; i++)
                 {
-                    float a = i * Mathf.PI * 2f / segs;
+                    float a = i * sweep / segs;
                     Vector3 p = o + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * r;
-                    Seg(cam, prev, p, w, c);
+                    Vector3 pEye = Project(cam, p);
+                    Join(cam, prev, prevEye, p, pEye, w, c);
+                    // Each chord starts where the last one ended, already projected.
                     prev = p;
+                    prevEye = pEye;
                 }
             }
 
+            /// <summary>
+            /// Outline of a capsule whose cap centres are a and b: a rim at each end, four sides,
+            /// and two crossed half circles over each cap.
+            /// </summary>
             public static void Capsule(Camera cam, Vector3 a, Vector3 b, float r, float w, Color c)
             {
                 Vector3 d = b - a;
@@ -184,14 +261,16 @@
                 Vector3 n = d.normalized;
                 Ring(cam, a, n, r, 10, w, c);
                 Ring(cam, b, n, r, 10, w, c);
-                Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 v = Vector3.Cross(n, u);
+                Axes(n, out Vector3 u, out Vector3 v);
                 Seg(cam, a + u * r, b + u * r, w, c); Seg(cam, a - u * r, b - u * r, w, c);
                 Seg(cam, a + v * r, b + v * r, w, c); Seg(cam, a - v * r, b - v * r, w, c);
-                // Cap tips sit r beyond each end along the axis, drawn as two lines to each tip.
-                Vector3 ca = a - n * r, cb = b + n * r;
-                Seg(cam, a + u * r, ca, w, c); Seg(cam, a - u * r, ca, w, c);
-                Seg(cam, b + u * r, cb, w, c); Seg(cam, b - u * r, cb, w, c);
+                // Each half circle leaves the rim at one side line, passes the tip r beyond the end
+                // and comes down at the opposite side line. One in the u plane and one in the v
+                // plane keep the cap round from every side.
+                Arc(cam, a, u, -n, r, Mathf.PI, CapSteps, w, c);
+                Arc(cam, a, v, -n, r, Mathf.PI, CapSteps, w, c);
+                Arc(cam, b, u, n, r, Mathf.PI, CapSteps, w, c);
+                Arc(cam, b, v, n, r, Mathf.PI, CapSteps, w, c);
             }
         }
 
